The line generator builds and sets up a new line in three separate places: the initial batch spawner, the five-second respawn after a line is destroyed, and the one-second respawn after a line despawns. Each copy repeats the same prefab instantiation and the same eight-argument Init call, and the two respawn coroutines differ only in their delay. Any change to how a line is set up now has to be made three times, and the copies can drift apart. Please collapse this into one way of spawning a line without changing when lines appear, how many appear, or what settings they get.

Today the generator has three code paths that end in the same pair of statements. A line is created with Instantiate of LinePreFab at Vector3.zero with Quaternion.identity. Then its LineScript gets Init with the four screen borders, a speed, a bounce count, teaserPreFab and the generator itself as listener. LoadNextSet does this inside its loop with the speed and numOfBounces it was handed. SpawnDelayedLine and ReSpawnLine each do it after a wait, reading currentSpeed and numberOfBounces from the fields. The two coroutines are otherwise identical: one waits 5f and the other 1f. SpawnDelayedLine even carries a stray blank line before its closing brace.

The weakness is maintenance, not behaviour. If LineScript.Init gains a parameter, or lines start spawning somewhere other than the origin, all three copies must change in step. A missed copy would give lines with different settings depending on how they came to exist.

I plan to add two private helpers. SpawnLine(speed, numOfBounces) does the instantiate-and-Init pair. SpawnLineAfter(delay) waits the given time and then calls SpawnLine with currentSpeed and numberOfBounces. OnLineDestroyed starts SpawnLineAfter(5f) and OnLineDeSpawned starts SpawnLineAfter(1f). LoadNextSet keeps its loop, its one-second wait and its currentLines++, but calls SpawnLine instead of the two inline statements. SpawnLine takes speed and bounce count as arguments rather than reading the fields. LoadNextSet receives those values as parameters captured when Update starts the batch, and it should keep using them and not switch to the live fields. The respawn path reads the fields itself, as it does now.

One alternative would be a single coroutine that both waits and spawns, used by all three paths. But LoadNextSet must increment currentLines after each spawn and the respawns must not. Folding the counter into a shared coroutine would need a flag and would make the difference easy to miss. Keeping SpawnLine free of the counter keeps that difference visible at the call sites. I also considered leaving the two respawn coroutines and only sharing SpawnLine. That would leave two methods that differ by one literal, so the delay becomes a parameter.

The point to guard is when the fields are read. In both old coroutines currentSpeed and numberOfBounces are read after the yield, so a change made during the wait affects the line that appears. SpawnLineAfter must read them after its yield too, which it does because the SpawnLine call follows the WaitForSeconds. Elsewhere in the program a test sets numberOfBounces to 1 and currentSpeed to 100 on the generator and then calls OnLineDeSpawned. Under the present code that gives, one second later, a single line initialised with speed 100 and 1 bounce, and currentLines is unchanged. Under the new code OnLineDeSpawned starts SpawnLineAfter(1f), which after one second calls SpawnLine(100, 1), giving the same line with the same arguments and still no change to currentLines.

For the batch path, take the defaults: currentLineLimit 4, currentSpeed 1, numberOfBounces 3, currentLines 0. Update starts LoadNextSet(4, 1, 3, 1f). Today that waits a second, spawns a line with speed 1 and 3 bounces, and increments currentLines, four times over. After the change the loop waits and increments the same way, and each SpawnLine(1, 3) produces the same Init call. The comment that a batch of three takes three seconds stays true, since the wait is untouched. The unused timeBetweenLines parameter is a separate matter and stays as it is.

Nothing public changes. OnLineDestroyed and OnLineDeSpawned keep their names and signatures because they implement ILineListener, and the public fields keep their names for the scene setup and tests that assign them. The removed coroutines were private by default and were only started from inside this class. A test should pin the timing and the arguments for each entry point. After OnLineDeSpawned, exactly one new line should appear after about one second. After OnLineDestroyed, it should appear after about five seconds. Each should be initialised with the generator's current speed and bounce count, and currentLines should stay where it was in both cases.

@@ -58,8 +58,7 @@
 		{
 			// The wait comes before each spawn, so a batch of three lines takes three seconds.
 			yield return new WaitForSeconds(1);
-			GameObject line = (GameObject)Instantiate(LinePreFab, Vector3.zero, Quaternion.identity);
-			line.GetComponent<LineScript>().Init(leftBorder, rightBorder, topBorder, bottomBorder, speed, numOfBounces, teaserPreFab, this);
+			SpawnLine(speed, numOfBounces);
 			currentLines++;
 		}
 
@@ -68,26 +67,31 @@
 
 	public void OnLineDestroyed()
 	{
-		StartCoroutine(SpawnDelayedLine());
-	}
-
-	IEnumerator SpawnDelayedLine()
-	{
-		yield return new WaitForSeconds(5f);
-		GameObject line = (GameObject)Instantiate(LinePreFab, Vector3.zero, Quaternion.identity);
-		line.GetComponent<LineScript>().Init(leftBorder, rightBorder, topBorder, bottomBorder, currentSpeed, numberOfBounces, teaserPreFab, this);
-		
+		StartCoroutine(SpawnLineAfter(5f));
 	}
 
 	public void OnLineDeSpawned()
 	{
-		StartCoroutine(ReSpawnLine());
+		StartCoroutine(SpawnLineAfter(1f));
 	}
 
-	IEnumerator ReSpawnLine()
+	/// <summary>
+	/// Waits for the given delay, then spawns one replacement line using the speed and bounce count
+	/// current at that moment. Replacements do not count towards currentLines.
+	/// </summary>
+	IEnumerator SpawnLineAfter(float delay)
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(delay);
+		SpawnLine(currentSpeed, numberOfBounces);
+	}
+
+	/// <summary>
+	/// Creates one line at the origin and initialises it with the screen edges, the given speed and
+	/// bounce count, the teaser prefab and this generator as its listener.
+	/// </summary>
+	private void SpawnLine(float speed, int numOfBounces)
+	{
 		GameObject line = (GameObject)Instantiate(LinePreFab, Vector3.zero, Quaternion.identity);
-		line.GetComponent<LineScript>().Init(leftBorder, rightBorder, topBorder, bottomBorder, currentSpeed, numberOfBounces, teaserPreFab, this);
+		line.GetComponent<LineScript>().Init(leftBorder, rightBorder, topBorder, bottomBorder, speed, numOfBounces, teaserPreFab, this);
 	}
 }
